The sauce-device gateway binder passes every parsed value straight into the Sauce options without checking anything. A run with no API key or user, with no platform, with neither an app nor a browser (or both at once), or with a URL that is not absolute still gets bound. It then fails later, far from the command line, with an error that does not say which option was wrong. The binder should reject these cases while binding, with a message that names the option to fix. Valid invocations must bind exactly as they do today.

Today `GetBoundValue` builds a `SauceClientOptions` from the api key, data center and user options. It builds a `SauceDesiredDeviceCapabilities` from the device, platform, app, browser and URL options and attaches both to the gateway options. Nothing is checked. The comment above the capabilities block says so: omitted values come back as the option default or null, and the method does not check which combination makes sense. The class comment adds that the URL is passed through as parsed with no fallback. Mistakes on the command line therefore surface only when the gateway talks to the device cloud. The resulting error refers to a capability or an authentication failure, not to the flag the user mistyped or forgot.

The binder is the last place where the option objects and the parse result are both in hand, so it is the natural spot for these checks. Further downstream only the bound values exist, and nobody knows which flag produced them. Required-option settings on the `Option` objects would be another route. Those options are built by the command factory, though, and probably shared with or modelled on other gateways. Changing them would reach beyond this binder, and it could not express the either-app-or-browser rule anyway. So I keep the validation inside this class.

Four checks fit the binder's own job. First, the API key and user are required, because the client cannot authenticate without them. Second, the platform name is required, because device capabilities without a platform cannot be matched. Third, exactly one of an app or a browser has to be named, since a device session tests one or the other. Fourth, a URL, when one is given, has to parse as an absolute URI, because it has no fallback here. The data center is left alone, because it may well have a default or be optional. The device name is left alone too, because device clouds commonly accept wildcard or omitted device names. The platform-specific app fields (bundle id, package, activity) are still not cross-checked against the platform. I don't know the rules well enough from this code, and guessing would reject valid runs.

For the required strings I add a small static helper, `GetRequiredValue`. It reads the option from the parse result and throws `InvalidOperationException` when the value is null, empty or whitespace. Its message says the sauce-device gateway needs the described value and names the option through `option.Name`. Using the option's own name keeps the message in step with whatever alias the command factory gives it, without hard-coding flag spellings here. The credentials and platform use this helper directly inside the object initializers, so the shape of the binding code stays the same.

The app-versus-browser rule goes into `ValidateTarget`. It takes the two already-read values and throws one message when both are present and another when neither is. Both messages name the two options. To make this work I read the app and browser values into locals before the capabilities initializer, and the initializer then uses those locals. Each option is still read only once. `ValidateUrl` accepts null or whitespace unchanged, which preserves today's behaviour of passing an omitted URL through. Any other value must satisfy `Uri.TryCreate` with `UriKind.Absolute`, or it is rejected with a message that quotes the value and the option name. The URL string itself is still assigned as parsed, with no normalisation.

Take as an example a run with an app path, a platform of Android, credentials, and a URL of `login-page`. Today it binds with `Url` set to `login-page`, and the relative value only causes trouble once the session starts. With the new lines, binding throws an `InvalidOperationException` saying that `login-page` from the url option is not an absolute URL. Another example is a run that gives credentials and a platform but neither an app nor a browser. Today it binds with `App` and `BrowserName` both null. Now it throws and asks for either the app or the browser option. A run with credentials, a platform and only a browser name binds to exactly the same object as before.

One edge case needs care. If the command factory gives the browser option a default value, every app run would trip the both-present check. The factory probably leaves these options without defaults, as the existing comment only mentions defaults generically. That still has to be checked before relying on the rule. Whitespace-only credentials, which used to be passed through, are now rejected. That is deliberate, since they can never authenticate. The order of failures follows the order of binding: credentials first, then the app/browser target, then the URL, then the platform inside the initializer. The first problem found is the one reported.

Throwing from `GetBoundValue` surfaces through System.CommandLine's invocation pipeline, the same way the existing `ArgumentNullException` for a null binding context does. `InvalidOperationException` fits better than an argument exception here. The binding context itself is valid; it is the combination of parsed values that is unusable.

Comments have to follow the code. The class summary no longer claims the URL is passed through unchecked, and it lists what is rejected. The comment above the capabilities block stops saying nothing is checked and states what is and is not validated. The `GetBoundValue` documentation gains an exception note. The constructor and its parameter order are untouched, so the existing construction in the command factory keeps compiling.

Tests should cover each rejection with its option name in the message: a missing API key, a missing user, a missing platform, both app and browser, neither, and a relative URL. They should also confirm that an omitted URL still binds as null, and that a valid app run and a valid browser run produce the same capabilities as before.

@@ -3,8 +3,10 @@
  * The credentials go into SauceClientOptions, and the image-injection path is set on the options.
  * Device capabilities cover device name, platform, app, bundle id, package, activity, browser, URL
  * and tunnel settings nested in SauceOptions. The base binder then adds the shared connection
- * values from the name and subsampling options. Unlike the browser binder, the URL is passed
- * through as parsed with no fallback.
+ * values from the name and subsampling options. Unlike the browser binder, the URL has no
+ * fallback; when given it must be an absolute URI. Missing credentials, a missing platform, a
+ * target that is neither or both of an app and a browser, and a malformed URL are rejected with
+ * a message that names the offending option.
  */
 using System.CommandLine;
 using System.CommandLine.Binding;
@@ -77,15 +79,19 @@
     /// Throws on a null bindingContext. The options object is created first and the capabilities
     /// are attached afterwards, but both are complete before the base class sees them.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The API key, user or platform is missing, neither or both of an app and a browser are
+    /// given, or the URL is not an absolute URI.
+    /// </exception>
     protected override SauceDeviceGatewayOptions<SauceDesiredDeviceCapabilities> GetBoundValue(BindingContext bindingContext)
     {
         ArgumentNullException.ThrowIfNull(bindingContext, nameof(bindingContext));
 
         var clientOptions = new SauceClientOptions
         {
-            ApiKey = bindingContext.ParseResult.GetValueForOption(this.apiKey),
+            ApiKey = GetRequiredValue(bindingContext, this.apiKey, "API key"),
             DataCenter = bindingContext.ParseResult.GetValueForOption(this.dataCenter),
-            User = bindingContext.ParseResult.GetValueForOption(this.user)
+            User = GetRequiredValue(bindingContext, this.user, "user name")
         };
 
         var options = new SauceDeviceGatewayOptions<SauceDesiredDeviceCapabilities>
@@ -94,18 +100,26 @@
             InjectImagePath = bindingContext.ParseResult.GetValueForOption(this.injectImagePath)
         };
 
-        // Every app and browser field is read whatever the platform. Omitted ones come back as the
-        // option default or null, and this method does not check which combination is meaningful.
+        // Exactly one of an app or a browser must be targeted, and a given URL must be absolute.
+        // The platform-specific app fields (bundle id, package and activity) are read as given and
+        // are not cross-checked against the platform.
+        var appValue = bindingContext.ParseResult.GetValueForOption(this.app);
+        var browserValue = bindingContext.ParseResult.GetValueForOption(this.browserName);
+        this.ValidateTarget(appValue, browserValue);
+
+        var urlValue = bindingContext.ParseResult.GetValueForOption(this.url);
+        this.ValidateUrl(urlValue);
+
         var capabilities = new SauceDesiredDeviceCapabilities
         {
             DeviceName = bindingContext.ParseResult.GetValueForOption(this.deviceName),
-            PlatformName = bindingContext.ParseResult.GetValueForOption(this.platformName),
-            App = bindingContext.ParseResult.GetValueForOption(this.app),
+            PlatformName = GetRequiredValue(bindingContext, this.platformName, "platform name"),
+            App = appValue,
             BundleId = bindingContext.ParseResult.GetValueForOption(this.bundleId),
             AppPackage = bindingContext.ParseResult.GetValueForOption(this.appPackage),
             AppActivity = bindingContext.ParseResult.GetValueForOption(this.appActivity),
-            BrowserName = bindingContext.ParseResult.GetValueForOption(this.browserName),
-            Url = bindingContext.ParseResult.GetValueForOption(this.url),
+            BrowserName = browserValue,
+            Url = urlValue,
             SauceOptions = new SauceOptions()
             {
                 TunnelName = bindingContext.ParseResult.GetValueForOption(this.tunnelName),
@@ -120,4 +134,49 @@
 
         return options;
     }
+
+    private static string GetRequiredValue(BindingContext bindingContext, Option<string> option, string description)
+    {
+        var value = bindingContext.ParseResult.GetValueForOption(option);
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new InvalidOperationException(
+                $"The sauce-device gateway requires a {description}. Specify it with the '{option.Name}' option.");
+        }
+
+        return value;
+    }
+
+    private void ValidateTarget(string appValue, string browserValue)
+    {
+        var hasApp = !string.IsNullOrWhiteSpace(appValue);
+        var hasBrowser = !string.IsNullOrWhiteSpace(browserValue);
+
+        if (hasApp && hasBrowser)
+        {
+            throw new InvalidOperationException(
+                $"The sauce-device gateway cannot test an app and a browser at the same time. Specify either the '{this.app.Name}' or the '{this.browserName.Name}' option, not both.");
+        }
+
+        if (!hasApp && !hasBrowser)
+        {
+            throw new InvalidOperationException(
+                $"The sauce-device gateway requires an app or a browser to test. Specify the '{this.app.Name}' or the '{this.browserName.Name}' option.");
+        }
+    }
+
+    private void ValidateUrl(string urlValue)
+    {
+        if (string.IsNullOrWhiteSpace(urlValue))
+        {
+            return;
+        }
+
+        if (!Uri.TryCreate(urlValue, UriKind.Absolute, out _))
+        {
+            throw new InvalidOperationException(
+                $"The value '{urlValue}' of the '{this.url.Name}' option is not an absolute URL.");
+        }
+    }
 }
